When a reward node ends, nothing records how it ended. The service finishes the node and clears the saved state, so a screen or statistics code that did not make the choice itself cannot learn whether the reward was skipped or which card was taken. A second choice on the same reward node is also accepted and finishes whatever node is active by then.

The reward node service should expose whether its node is still open, was skipped or gave a card, and which card. It should notify interested code once the node has ended. A further choice on an ended node should be refused with an error, leaving the campaign untouched.

Today a reward node ends in one of two ways. Skip calls FinishActiveNode on the campaign service and then Clear. ReceiveReward adds the card first and then makes the same two calls. Both return void and leave nothing on the service: its only public instance member near the top of the class is RewardNode, and nothing there changes when a choice is made. Whoever made the choice knows what it was, but nobody else can ask afterwards, and the saved state that might have hinted at an open node is gone.

The second problem comes from the same gap. FinishActiveNode takes no argument, so it presumably acts on whichever node the campaign considers active at that moment, not on the node this service was built for. The host fetches the RewardNode from the static Instance and calls Skip on it, and that RewardNode passes the call on to the service that created it. If a caller keeps that reference and chooses again, the service happily finishes a node that is not its own, and Clear may wipe a save belonging to a later reward node. Whether RewardNode has a check of its own still has to be checked, but the service is where the ending is decided, so the rule belongs here.

I want the service to own the result: an Outcome that starts as Pending and becomes Skipped or CardReceived, a ReceivedCardCode that is filled only in the last case, and a Finished event that passes the service itself. A plain enum with Pending as its first value means a fresh service is open without any constructor work. A restored node is also correctly open, because the saved state is cleared whenever a node ends, so a save that matches belongs to a node still awaiting its choice.

Returning the result from Skip and ReceiveReward would be smaller, but those methods are internal and called by RewardNode, so the result would only reach the code that already knows it. A static event would spare subscribers from attaching for each node, but it would outlive every service and make forgotten handlers easy to accumulate. An instance event matches the lifetime of the node. It passes the service because the campaign service sets Instance to null or to a new service at certain points, so a handler that read Instance could meet the wrong one.

The two endings share their tail, so I move it into one Finish method that finishes the node, clears the save, records the result and raises the event, in that order. The card is still added before the node is finished, as the existing comment demands. Recording after FinishActiveNode and Clear means that if either throws, the outcome stays Pending and no one is told about an ending that did not complete. Raising the event last means a handler sees the campaign already finished with this node, and an exception in a handler cannot prevent the clearing.

Take a service whose node is open and call Skip, then ReceiveReward with "C1". Under the present lines the first call finishes the node and clears the save; the second adds "C1" to the campaign, calls FinishActiveNode again and clears again. Under the new lines the first call does the same work, sets Outcome to Skipped, leaves ReceivedCardCode null and raises Finished once. The second throws an InvalidOperationException reading "RewardNodeService: Reward node already finished with outcome Skipped!" before AddCard is reached.

For the ordinary path, a single ReceiveReward with "C1" makes the same three calls in the same order as now. Afterwards Outcome is CardReceived and ReceivedCardCode is "C1", where today there is nothing to read. The check has to come before AddCard rather than inside Finish, because otherwise a refused second choice would still leave an extra card in the campaign.

I choose an exception over silently ignoring the repeat, since a second choice means the caller holds a stale node, and quietly dropping a card would hide that. Callers that choose once, as the host does with its Skip, see no difference. The outcome is not written to storage: it only matters once the node has ended, when its save is cleared anyway, so the save model keeps its shape. The header comment should mention the new behaviour, as it describes what ending a node does.

Tests should pin down that a new service and a restored one both report Pending, that each ending sets the right outcome and card code, and that Finished fires exactly once, with the result already readable inside the handler. The most valuable case keeps the RewardNode after skipping, tries to choose again, and asserts the exception, an unchanged set of cards and an active node that has not moved.

@@ -2,7 +2,8 @@
  * Runs a campaign reward node. Construction requires the active node to be a reward node. It
  * restores that node's saved RewardNode when the saved id matches, or builds a new one and saves
  * it at once, so reloading shows the same rewards. Skipping or receiving a reward finishes the
- * node through CampaignService and clears the saved state.
+ * node through CampaignService and clears the saved state. The service then keeps the outcome and
+ * raises Finished. A node ends only once: any further choice on it throws.
  */
 using Orx.Core.Domain.Enums;
 using Orx.Core.GameData;
@@ -12,6 +13,14 @@
 
 namespace Orx.Core.Domain.Services
 {
+    public enum RewardNodeOutcome
+    {
+        // No choice has been made yet. This is the state of a new or restored node.
+        Pending,
+        Skipped,
+        CardReceived
+    }
+
     public class RewardNodeService
     {
         private readonly ILocalStorage _localStorage;
@@ -20,6 +29,15 @@
         public static RewardNodeService Instance { get; set; }
 
         public RewardNode RewardNode { get; }
+
+        public RewardNodeOutcome Outcome { get; private set; }
+
+        // Set only when the outcome is CardReceived, null otherwise.
+        public string ReceivedCardCode { get; private set; }
+
+        // Raised once, after the node is finished. Handlers should use the passed service,
+        // because Instance may already be null or belong to another node.
+        public event System.Action<RewardNodeService> Finished;
 
         public RewardNodeService(
             IGameDataManager gameDataManager,
@@ -54,16 +72,38 @@
 
         internal void Skip()
         {
-            _campaignService.FinishActiveNode();
-            Clear();
+            EnsurePending();
+            Finish(RewardNodeOutcome.Skipped, null);
         }
 
         internal void ReceiveReward(string cardCode)
         {
+            // Checked first, so that a refused choice adds no card.
+            EnsurePending();
+
             // The card is added to the campaign before the node is finished.
             _campaignService.AddCard(cardCode);
+            Finish(RewardNodeOutcome.CardReceived, cardCode);
+        }
+
+        private void EnsurePending()
+        {
+            if (Outcome != RewardNodeOutcome.Pending)
+            {
+                // The campaign may have moved on, so finishing again would end some other node.
+                throw new System.InvalidOperationException($"{nameof(RewardNodeService)}: Reward node already finished with outcome {Outcome}!");
+            }
+        }
+
+        private void Finish(RewardNodeOutcome outcome, string receivedCardCode)
+        {
             _campaignService.FinishActiveNode();
             Clear();
+
+            // Recorded last, so the outcome stays Pending if finishing the node fails.
+            Outcome = outcome;
+            ReceivedCardCode = receivedCardCode;
+            Finished?.Invoke(this);
         }
 
         private void Save()
